The special event's map tells the player very little about the run. It marks the gifts claimed at levels 3, 5 and 7, but not which event levels are already won or which one comes next. Since a lost level starts the event again, players should be able to read their standing straight from the map. Show the won levels and point out the next level to play, correct both when the map opens and when the player comes back to it from another screen. Maps that have no such artwork set up must keep working as they do today.

The map's only progress artwork is the three claimed-gift objects, for levels 3, 5 and 7. They follow gifts, not levels. A player who has won one level and a player who has won two see the same gift marks, and so do players at three and four once the first gift is claimed. The event is played in a row and a loss restarts it, so the exact position in the run is what the player cares about.

The number needed is already at hand. Show reads iMaxLevelSuccessPlayed into levelReached to decide whether the gift popup is due. The map can draw its progress from that same value, which keeps the popup and the marks in agreement. I want no second record of progress in PlayerPrefs: it could drift from the level data, and it would have to be reset whenever a run is lost.

For the artwork I take an array of marks, one per event level, plus an array of spots and a single marker that moves to the next level's spot. Named fields per level, in the manner of gift3Claimed, would suit three gifts but get clumsy for every level and would fix the event's length in code. A separate "next" object on each level would also work, but one marker is less to set up and cannot end up lit in two places. Marks and spots stay separate because a won mark may well sit beside the level's button and not on it.

Both arrays start at level 1, so index i stands for level i + 1. A level is won when i < levelReached, and the next level's spot is levelSpots[levelReached]. With seven marks and seven spots and levelReached at 4, the present map shows at most the level 3 gift as claimed. With the new lines, marks 0 to 3 are on, marks 4 to 6 are off, and the marker stands on index 4, which is level 5. With levelReached at 0, every mark is off and the marker stands on the first spot.

At the far end, levelReached of 7 with seven spots leaves no valid index. The marker is then switched off, so it neither stays on the last level nor reads past the array. Every mark is set on or off each time, and the marker is switched back on whenever a spot exists, so a restarted run clears what the previous one left on the map. In Show the drawing comes after the streak popup branch. The lost run's wins are probably dropped by that point, which is worth checking in play.

The map also returns through ShowRoot, when a screen above it closes. That path refreshes the gifts but reads no level, so it has to read the level and draw the progress too. Otherwise the marks could be stale after any screen that changes the level data. I keep this apart from CheckCollectedGifts, because that method is about gifts and other code may call it for that alone.

The new fields have to be optional. The component is also added in code by the first scene's setup, where nothing assigns them, and existing map objects will not have them filled in either. So a missing marks array is skipped, a missing marker is skipped, and a marker without spots is hidden because it has nowhere to stand. I do not guard against an empty slot inside a filled array: that is a setup mistake, and it should show itself at once, as an unassigned gift mark does.

A test should pin down the marks and the marker at 0, at a middle value and at the number of spots, then at 0 again to prove that the reset works. It should also open the map with none of the new fields assigned, and come back through ShowRoot after the level has changed. The gift popup condition stays exactly as it is.

@@ -5,6 +5,8 @@
 /// played in a row; a lost level starts the event again (the streak-lost popup says so), and gifts
 /// wait at levels 3, 5 and 7 (HoliRewardUnlockPopup; PlayerPrefs "HoliRewardStatus" holds the last
 /// gift claimed). block1 is shown while the event runs, block2 once the last gift is claimed.
+/// Where the map has the artwork for it, the levels won in this run are marked and a marker stands
+/// on the next level to play.
 /// </summary>
 public class HoliUILevel : UIBaseProperty
 {
@@ -14,6 +16,12 @@
     public GameObject gift3Claimed;
     public GameObject gift5Claimed;
     public GameObject gift7Claimed;
+    // Optional marks for the levels won in this run, one per event level, level 1 first.
+    public GameObject[] levelWonMarks;
+    // Optional places of the event levels on the map, level 1 first; nextLevelMarker is moved
+    // to the place of the next level to play.
+    public Transform[] levelSpots;
+    public Transform nextLevelMarker;
 
     // Whether the level select shows the event button.
     public bool isHoliButtonActive;
@@ -66,6 +74,7 @@
         }
         CheckCollectedGifts();
         int levelReached = meGameController.controller.iMaxLevelSuccessPlayed();
+        ShowLevelProgress(levelReached);
         if ((levelReached == 3 || levelReached == 5 || levelReached == 7) && PlayerPrefs.GetInt("HoliRewardStatus") < levelReached)
         {
             UIRoot.root.popups.holiRewardPopup.OnShow();
@@ -103,6 +112,7 @@
         root.SetActive(true);
         isWorldMap = true;
         CheckCollectedGifts();
+        ShowLevelProgress(meGameController.controller.iMaxLevelSuccessPlayed());
     }
 
     public void ShowRootReverse()
@@ -121,6 +131,32 @@
     }
 
     /// <summary>
+    /// Marks the levels won in this run and puts the marker on the next level to play. A map
+    /// without the marks or the marker is left as it is.
+    /// </summary>
+    private void ShowLevelProgress(int levelReached)
+    {
+        if (levelWonMarks != null)
+        {
+            for (int i = 0; i < levelWonMarks.Length; i++)
+            {
+                // Index 0 is level 1.
+                levelWonMarks[i].SetActive(i < levelReached);
+            }
+        }
+        if (nextLevelMarker != null)
+        {
+            // Once the last level is won there is no next place, and the marker is hidden.
+            bool hasNextSpot = levelSpots != null && levelReached < levelSpots.Length;
+            nextLevelMarker.gameObject.SetActive(hasNextSpot);
+            if (hasNextSpot)
+            {
+                nextLevelMarker.position = levelSpots[levelReached].position;
+            }
+        }
+    }
+
+    /// <summary>
     /// The map's play button: loads the next event level and opens the event pre-level screen.
     /// </summary>
     public void OnPlayLevel()
